Every layout pass over the utility home card repeats work whose answer is already known. It searches for the same five card elements again, and it makes the alarm and timer views place their children again even when neither their size nor their content has changed since the last pass. Layout runs on the UI thread, so this takes time from scrolling and transitions. A repeated pass with nothing new should cost next to nothing. Positions, sizes, texts and tap areas must stay as they are, and a real change of size or content must still be laid out.

The cost sits in LayoutContents. Each pass works out a few rectangles, which is cheap arithmetic on doubles, and then does two things that are not obviously cheap. It calls FindElement five times, once each for the separator, the two info views and the two buttons. It also calls LayoutContent on both info views, whatever happened since the previous pass.

The lookups are avoidable because the constructor builds those five CardItemElement objects itself. Today it creates each one inline in the call to Elements.Add and lets the reference go, so the only way back to it is to ask FindElement with the view. That call is probably a walk over Elements comparing views. The list is short, but the answer is the same for the life of the card.

The LayoutContent calls are the larger part. The comment beside the alarm call says that the view places its children only when told, so the card has to make the call at least once per size. Nothing there asks whether the size is new, though. A host that lays out its cards again for reasons of its own makes both views place everything a second time at identical coordinates.

An example shows it. Suppose parentWidth is 375, so that WatchBounds.Center.X is 56.25, and both info views ask for a height of 80. Then infoX is 56.25 + 146 - 1 = 201.25 and infoWidth is 173.75. Two passes in a row with these values do ten element lookups and four LayoutContent calls today, and the second pass yields exactly the rectangles of the first. With the new code the same two passes do no lookups and two LayoutContent calls, both in the first pass.

For the elements I keep the references in fields, one per element, set in the constructor at the point where each is added to Elements. The order of additions and the IsBehindWatch values stay the same, so stacking is unaffected. LayoutContents then writes Bounds straight onto the element. This assumes that nobody swaps the entries of Elements for other objects after construction. That would be odd for a card that builds its own list, but it is worth a quick search.

For the info views I remember the width and the two heights used last, together with a flag saying whether that placement still holds. A small method, LayoutInfoViews, compares the incoming numbers with the remembered ones and returns early only if the flag is set and all three are equal. The width is shared because both rectangles are built from infoWidth. The vertical origin is left out on purpose: moving a view up or down goes through the element's Bounds, which is still written on every pass, and does not alter the space its children have.

Size alone is not a safe key. The card also changes what the views show, through IsNoData, IsDescriptionVisible, the texts and the font sizes, and LayoutContent may well take some of that into account, for instance by measuring a label. I do not want to rest correctness on it not doing so. So whenever the card changes the content of these views, the flag is cleared and the next pass places the children again, just as it does today.

That clearing is needed in two spots. SetDataRetrievalState is where the descriptions are hidden, revealed and filled, so it clears the flag once after its switch. The branch of OnAppearingStarted that sets IsNoData to true has to clear it for itself. Appearing with a connecting watch should go through SetDataRetrievalState after touching IsNoData, and I confirm that before relying on the single reset there.

I clear the flag after the switch rather than before it, so that a pass landing between two of the assignments cannot use the reset up and leave the later ones without a fresh placement. Xamarin.Forms normally queues the relayout that follows a property change instead of running it inside the setter, so the pass those assignments trigger comes after the reset. It still has to be checked that neither info view forces a pass from within its own setters. The AlarmRead step also clears the flag although its case does nothing visible. That costs at most one extra placement, which is not worth a special case.

A tempting alternative is to return at the top of LayoutContents when parentWidth and parentHeight repeat. I reject it because the rectangles also depend on HeightRequest of the two views, which can differ between passes with the same parent, and because skipping everything would also skip whatever the base class does in its own LayoutContents. Comparing the heights that are really used and guarding only the child placement is narrower. Caching the rectangles themselves would save only a handful of additions.

There is one small change of order. Today the alarm view places its children before the alarm button gets its bounds and before the timer rectangle is computed. Now all the bounds are written first and both views are laid out at the end. The alarm view still goes before the timer view, and each receives the same width and height as before. I see no way for one view's placement to depend on the other's bounds, since LayoutContent is given only its own two numbers.

The first pass needs no special handling. The flag starts out false, so the views are always placed once, whatever the first size is. If the width then goes from 375 to 414, and the centre with it from 56.25 to 62.1, infoWidth goes from 173.75 to 206.9, the comparison fails and both views are placed again. The sizes are compared exactly, without a tolerance: identical inputs give identical doubles here, and any real difference should lead to a new placement.

DisposeItem drops its references to the views and the separator, so it should drop the element references too. Otherwise a disposed card that is still held somewhere would keep the views alive through them. Nothing changes for users of the class: the home pages construct the card with new HomeUtilityCard(this) and add it to their items, and that constructor keeps its signature.

A test should count LayoutContent calls on the two views. Two equal passes should give one call each; a changed width or a changed HeightRequest should give another; and so should an equal pass that follows a state change or an appearance without a connecting watch. It should also compare the Bounds of all five elements after a repeated pass with those after the first, and check that each button still has the same rectangle as the view beneath it, because that is what keeps taps landing in the right place.

@@ -60,6 +60,30 @@
 		/// <summary>Utility card のため、ホームのセパレーターへの参照。</summary>
 		DordarioAnimatableImage mSeparator;
 
+		/// <summary>アラーム情報のカード要素への参照。</summary>
+		CardItemElement mAlarmInfoElement;
+
+		/// <summary>アラームボタンのカード要素への参照。</summary>
+		CardItemElement mAlarmButtonElement;
+
+		/// <summary>タイマー情報のカード要素への参照。</summary>
+		CardItemElement mTimerInfoElement;
+
+		/// <summary>タイマーボタンのカード要素への参照。</summary>
+		CardItemElement mTimerButtonElement;
+
+		/// <summary>セパレーターのカード要素への参照。</summary>
+		CardItemElement mSeparatorElement;
+
+		/// <summary>
+		/// True while the children of both info views are placed for their current content and the
+		/// sizes below; cleared whenever the card changes what the views show.
+		/// </summary>
+		bool mIsInfoLayoutValid = false;
+		double mInfoLayoutWidth;
+		double mAlarmLayoutHeight;
+		double mTimerLayoutHeight;
+
 		/// <summary>
 		/// Each info view is input transparent and gets a transparent button over the same
 		/// rectangle, so taps reach the buttons; views and separator sit behind the watch, buttons
@@ -74,25 +98,30 @@
 
 			// アラーム情報
 			mAlarmInfoView = new HomeUtilityAlarmView() { InputTransparent = true };
-			Elements.Add(new CardItemElement() { View = mAlarmInfoView, IsBehindWatch = true });
+			mAlarmInfoElement = new CardItemElement() { View = mAlarmInfoView, IsBehindWatch = true };
+			Elements.Add(mAlarmInfoElement);
 
 			// アラームボタン
 			mAlarmButton = new DordarioCompoundControl() { AutomationId = "ATButton_Alarm", BackgroundColor = Color.Transparent };
-			Elements.Add(new CardItemElement() { View = mAlarmButton, IsBehindWatch = false });
+			mAlarmButtonElement = new CardItemElement() { View = mAlarmButton, IsBehindWatch = false };
+			Elements.Add(mAlarmButtonElement);
 			mAlarmButton.Clicked += MAlarmInfoView_Clicked;
 
 			// タイマー情報
 			mTimerInfoView = new HomeUtilityTimerView() { InputTransparent = true };
-			Elements.Add(new CardItemElement() { View = mTimerInfoView, IsBehindWatch = true });
+			mTimerInfoElement = new CardItemElement() { View = mTimerInfoView, IsBehindWatch = true };
+			Elements.Add(mTimerInfoElement);
 
 			// タイマーボタン
 			mTimerButton = new DordarioCompoundControl() { AutomationId = "ATButton_Timer", BackgroundColor = Color.Transparent };
-			Elements.Add(new CardItemElement() { View = mTimerButton, IsBehindWatch = false });
+			mTimerButtonElement = new CardItemElement() { View = mTimerButton, IsBehindWatch = false };
+			Elements.Add(mTimerButtonElement);
 			mTimerButton.Clicked += MTimerInfoView_Clicked;
 
 			// 区切りのライン
 			mSeparator = new DordarioAnimatableImage(SEPARATOR_WIDTH, SEPARATOR_HEIGHT) { Source = "cmn_figure_utility_line" };
-			Elements.Add(new CardItemElement() { View = mSeparator, IsBehindWatch = true });
+			mSeparatorElement = new CardItemElement() { View = mSeparator, IsBehindWatch = true };
+			Elements.Add(mSeparatorElement);
 		}
 
 		const WatchConstants.GattTarget ALARM_TYPE = WatchConstants.GattTarget.ALM;
@@ -182,6 +211,8 @@
 				mSeparator.Opacity = 0.5;
 				mAlarmInfoView.IsNoData = true;
 				mTimerInfoView.IsNoData = true;
+				// SetDataRetrievalState is not called here, so the layout is invalidated directly.
+				mIsInfoLayoutValid = false;
 				mAlarmButton.IsEnabled = false;
 				mTimerButton.IsEnabled = false;
 			}
@@ -213,6 +244,10 @@
 					UpdateTimerDescription();
 					break;
 			}
+
+			// Cleared after the views hold their new content, so that a pass in between cannot
+			// mark an outdated placement as valid.
+			mIsInfoLayoutValid = false;
 		}
 
 		void ConnectingWatch_OnUpdatedResponse(object sender, UpdatedResponseEventArgs e)
@@ -389,7 +424,7 @@
 			var width = SEPARATOR_WIDTH;
 			var height = SEPARATOR_HEIGHT;
 			var separatorRect = new Rectangle(x, y, width, height);
-			FindElement(mSeparator).Bounds = separatorRect;
+			mSeparatorElement.Bounds = separatorRect;
 
 			// アラームのレイアウト
 			var infoX = WatchBounds.Center.X + 146.0 - 1;
@@ -397,21 +432,39 @@
 			var infoHeight = mAlarmInfoView.HeightRequest;
 
 			var alarmRect = new Rectangle(infoX, origin - infoHeight, infoWidth, infoHeight);
-			FindElement(mAlarmInfoView).Bounds = alarmRect;
-			// The view places its children only when told, so it is laid out here with its new
-			// size.
-			mAlarmInfoView.LayoutContent(alarmRect.Width, alarmRect.Height);
-
-			FindElement(mAlarmButton).Bounds = alarmRect;
+			mAlarmInfoElement.Bounds = alarmRect;
+			mAlarmButtonElement.Bounds = alarmRect;
 
 			// タイマーのレイアウト
 			var timerHeight = mTimerInfoView.HeightRequest;
 			var timerRect = new Rectangle(infoX, origin, infoWidth, timerHeight);
-			FindElement(mTimerInfoView).Bounds = timerRect;
-
-			mTimerInfoView.LayoutContent(timerRect.Width, timerRect.Height);
-
-			FindElement(mTimerButton).Bounds = timerRect;
+			mTimerInfoElement.Bounds = timerRect;
+			mTimerButtonElement.Bounds = timerRect;
+
+			LayoutInfoViews(infoWidth, infoHeight, timerHeight);
+		}
+
+		/// <summary>
+		/// The info views place their children only when told, so they are laid out here; a repeated
+		/// pass with the same sizes and unchanged content returns without touching them.
+		/// </summary>
+		void LayoutInfoViews(double infoWidth, double alarmHeight, double timerHeight)
+		{
+			if (mIsInfoLayoutValid
+				&& infoWidth == mInfoLayoutWidth
+				&& alarmHeight == mAlarmLayoutHeight
+				&& timerHeight == mTimerLayoutHeight)
+			{
+				return;
+			}
+
+			mAlarmInfoView.LayoutContent(infoWidth, alarmHeight);
+			mTimerInfoView.LayoutContent(infoWidth, timerHeight);
+
+			mInfoLayoutWidth = infoWidth;
+			mAlarmLayoutHeight = alarmHeight;
+			mTimerLayoutHeight = timerHeight;
+			mIsInfoLayoutValid = true;
 		}
 
 		protected override void DisposeItem()
@@ -430,6 +483,11 @@
 			mAlarmButton = null;
 			mTimerButton = null;
 			mSeparator = null;
+			mAlarmInfoElement = null;
+			mAlarmButtonElement = null;
+			mTimerInfoElement = null;
+			mTimerButtonElement = null;
+			mSeparatorElement = null;
 
 			base.DisposeItem();
 		}
